The column list for REQUIREMENT_SCHED can only be read alphabetically by column name. Enumerating it starts at DUE_DATE, and the WORKORDER_TYPE column, declared second, comes out last. Code that wants to list the columns as the schema declares them, starting at SCHEDULE_ID, has to carry its own copy of the order, which can drift from the definitions.

Please let callers of this class read the same column definitions in declared order as well. Fields must keep its type, contents and alphabetical enumeration, so that existing callers notice no difference.

Fields hands back a SortedList keyed by column name. The twelve columns are added in a deliberate sequence, from SCHEDULE_ID to DUE_DATE, but a SortedList arranges its entries by key, so that sequence is gone once the list is filled. The comment just above the return already admits this: enumeration starts at DUE_DATE rather than SCHEDULE_ID. Nothing else records the sequence, so a caller cannot recover it from what the property returns.

The sequence carries information. The comment above the entries says that the boolean is true for the first eight, SCHEDULE_ID through PIECE_NO, and false for the other four. I infer that those eight identify a row, though I would check that before relying on it. Either way, the declared arrangement keeps the related columns together, with the five WORKORDER columns side by side, and the alphabetical one puts DUE_DATE and PART_ID ahead of all of them.

The obvious shortcut would be to give Fields a different collection type or a comparer that preserves insertion order. I rule both out. The property is declared as SortedList of string and FieldObjectDefinition, and callers may depend on that type, on lookup by name, or on alphabetical enumeration. A second property beside it leaves all of that alone. I call it FieldsInDeclaredOrder, and each element is a key and definition pair, the same shape that enumerating Fields gives, so a caller can switch its loop from one to the other without touching the body.

The other tempting route is a separate array of the twelve names next to the existing entries. That would create exactly the duplicate I want to avoid: a column added to one and forgotten in the other would go missing without any complaint. Instead, each entry goes through a small private helper, AddField, which puts the definition into the sorted list and then appends its name to declaredOrder. One call per column then feeds both. The definitions are still constructed at the call with the same arguments, so no length, type or boolean changes.

Inside the helper the sorted list comes first on purpose. If someone later declares the same column twice, SortedList.Add throws an ArgumentException as it does today, and the name is not appended a second time. The new property also has to work when it is the very first thing read on the class. It therefore reads Fields before it walks declaredOrder, which triggers the existing fill, and it uses that result for the lookups. The retInit flag stays as it is, since it is still set only after the last column has gone in.

Two lookups show the effect. Take the first element: enumerating Fields gives DUE_DATE now and still does afterwards, while the first pair in FieldsInDeclaredOrder is SCHEDULE_ID. Take WORKORDER_TYPE: it sits twelfth and last in Fields, because every other key sorts before it, and second in the new sequence. In both cases the pair carries the very same FieldObjectDefinition object that Fields holds under that key, because it is looked up there and not built again.

Each read of the new property builds a fresh list, so a caller can reorder or trim its own result without disturbing anyone else. Fields remains one shared, changeable list, as the header says. If some code removed a column from it, the new property would fail on the missing key, and a column added from outside would not show up. I accept that, since neither is a sensible thing to do to a schema definition. The header comment needs a sentence about the order that is now kept.

A test should pin the full sequence of twelve names, check that reading the new property first on an untouched class works, and confirm that every pair matches the entry in Fields by reference. It should also assert that Fields still has twelve entries and still starts at DUE_DATE. The new property is on this class only, so code holding just the iTableObjectSchema interface does not get it; widening the interface would affect every other implementer and belongs in separate work.

@@ -2,7 +2,8 @@
  * Builds the column list for the REQUIREMENT_SCHED table in the 7.1.2 Oracle schema, tagged with
  * that version and the table name. Each entry is a FieldObjectDefinition keyed by column name. The
  * first read of Fields fills one static SortedList under a lock. Every later read returns that
- * same list.
+ * same list. The order in which the columns are declared is kept beside it, because the
+ * SortedList itself sorts them by name.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The keys of ret in the order they were added. Filled together with ret by AddField.
+        private static List<string> declaredOrder = new List<string>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -43,18 +46,18 @@
                         {
                             // The boolean is true for the first eight entries, SCHEDULE_ID through
                             // PIECE_NO, and false for the other four.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal), 13, false, 22));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal), 13, false, 22));
+                            AddField("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
                             retInit = true;
                         }
                     }
@@ -65,5 +68,27 @@
             }
         }
 
+        // The entries of Fields in the order they were added, starting at SCHEDULE_ID.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because that read is what fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
     }
 }
